A dated session holds its date, start and end times, room and teacher, but it cannot say whether it collides with another session. Anyone checking for double bookings has to compare the raw values by hand and handle unset or reversed ones. A session should be able to tell whether it clashes with another, or which sessions in a collection it clashes with: same day, overlapping hours, and the same room or teacher. Back-to-back sessions, the session itself, and sessions with no date, unusable hours or neither room nor teacher set must not count. Storing values must work as before.

The class today is a plain holder. Its header says that every member is a private field with a property that only returns or stores it, and the setters I touch around, such as those for AulaID, DocenteID, Fecha and HoraFin, do exactly that. Everything needed to spot a double booking is therefore already in the object, but nothing in it puts those values together.

That gap matters because the comparison has traps that the type itself already documents. The note above the times says that nothing stops HoraFin from being earlier than HoraInicio or going past 24 hours, and gives 08:00 minus 10:00 as -02:00. Each place that compares two sessions has to remember this, along with the optional date and the zeros an empty object starts with. From what I know of the program, one set of parameters built from a session in the agenda code carries PeriodoID, SemanaID, SesionID, AulaID and Fecha, with neither the hours nor the teacher. A check based on those alone probably misses two sessions with different SesionID values whose times cross.

I want the rule to live with the data it reads. The alternative the code suggests is to make the setters strict, so that HoraFin refuses a value before HoraInicio. That would make the order of assignment matter, and an object that loads today from a stored row with odd times could start failing. The setters stay as they are, and the new members only answer questions when asked.

I am making these methods rather than read-only properties. The entity's properties are probably mapped to and from storage, and may be bound to screens, by code that walks over them. A method stays out of that kind of enumeration, so the set of properties the class exposes does not grow. The calculation also needs a second session for nearly every question, which a property could not take anyway.

The rule splits into small questions, each placed after the property it concerns: MismaAula, MismoDocente, MismaFecha, then TieneHorarioValido and SeSuperponeHorario for the hours. ChocaCon combines them. Keeping the parts public has a practical use: once a clash is known, a caller can ask whether the room, the teacher or both caused it, without the class having to invent a message or a result code.

For the hours I use the usual test for two ranges open at the end: each must start strictly before the other ends. Take a session from 08:00 to 10:00 and another from 09:30 to 11:00, on the same date and both with AulaID 3. Under the present lines all a caller can get is those four times. Under the new ones 08:00 is before 11:00 and 09:30 is before 10:00, so SeSuperponeHorario gives true, and ChocaCon gives true even when the teachers differ.

Replace the second session with one from 10:00 to 12:00. Now 08:00 is before 12:00, but 10:00 is not before 10:00, so there is no overlap and no clash. Consecutive sessions in one room are ordinary in a timetable, which is why the comparison has to be strict. With a less-than-or-equal test, every full morning would report false conflicts.

Reversed hours need their own guard, because the range test alone gives nonsense for them. A session stored as 10:00 to 08:00, compared with one from 07:00 to 12:00, would pass both comparisons: 10:00 is before 12:00 and 07:00 is before 08:00. TieneHorarioValido therefore requires a start at or after zero, an end later than the start, and an end no later than 24 hours, and both sessions must satisfy it before the ranges are compared. An end of exactly 24:00 is accepted so that a session can run up to midnight. Two untouched objects, with zero for both times, do not overlap either.

The cost of that choice is that a session running past midnight is never reported as clashing. I accept it because a record holds one date and the fields are described as times of day. Guessing that a smaller end time means the next day would turn typing mistakes into very long sessions. A caller that wants to warn about such hours can ask TieneHorarioValido directly, and the comment on the fields now points there.

Fecha can be null, and two undated sessions are not on the same day in any useful sense, so MismaFecha needs a value on both sides. It compares the Date part only. Nothing in the setter strips a time of day, so 4 March at 00:00 and 4 March at 15:30 would be unequal as raw DateTime values, although both mean the same day and the hours live in their own fields.

Zero needs similar care for the room and the teacher. The header says the empty constructor leaves numbers at zero, so two sessions without a room both hold AulaID 0. A bare equality would place them in the same room; MismaAula and MismoDocente both rule zero out first. I compare these identifiers on their own, without the branch or company. It still has to be checked that room numbers are not reused between branches; if they are, MismaAula is the one place to narrow.

A session must not clash with itself. The agenda code assigns AgendaDetalleDiaID back to the object once it is saved, so zero most likely means not saved yet. EsMismaSesion therefore treats the same reference as the same session, and so too an equal identifier that is not zero. An edited copy of session 57 compared with the stored session 57 gives no clash, while two different new sessions, both at zero, are still compared properly. Without the zero rule, double bookings among unsaved sessions would go unnoticed.

The usual question is one session against a whole day's agenda, so ObtenerChoques takes any sequence of sessions and returns those that clash, in the order received, or an empty list. It needs System.Collections.Generic, which comes in as an import. I do not filter on ConfirmadoSN or any other state, since deciding which sessions deserve comparison belongs to whoever assembles the sequence. The header also has to be reworded, because it currently says that members do nothing beyond returning and storing.

Tests should pin down the edges rather than the obvious overlap: the 10:00 boundary in both directions, the reversed 10:00 to 08:00 case, an end at exactly 24:00, and a null date on either side. They should also cover zero rooms and zero teachers, a shared teacher in different rooms, and the identifier rule with 57 against 57 and with 0 against 0. Swapping the two sessions should always give the same answer, and assigning a reversed pair of times should still be accepted and read back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one dated session record: the key it shares with ENTAgendaDetalle, plan, period and other
- * identifiers, an optional date, start and end times, and free-text fields. Every member is a
- * private field with a property that only returns or stores it, so the class enforces no relation
- * between fields. The empty constructor leaves numbers at zero, TimeSpan values at TimeSpan.Zero,
+ * identifiers, an optional date, start and end times, and free-text fields. Every property only
+ * returns or stores its private field, so the class enforces no relation between fields. The
+ * methods compare two sessions and tell whether they clash: same day, overlapping hours and the
+ * same room or teacher. They change no field, and assigning a property never runs them.
+ * The empty constructor leaves numbers at zero, TimeSpan values at TimeSpan.Zero,
  * strings null and Fecha null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
@@ -39,6 +42,8 @@
         /// Times of day are stored as TimeSpan with no range check. Nothing stops HoraFin from
         /// being earlier than HoraInicio or going past 24 hours, so a duration computed as HoraFin
         /// minus HoraInicio can be negative: 08:00 minus 10:00 gives -02:00.
+        /// TieneHorarioValido tells whether the pair is usable, and a session whose pair is not
+        /// never overlaps another one.
         /// </summary>
         TimeSpan _HoraInicio;
         TimeSpan _HoraFin;
@@ -110,12 +115,30 @@
             set { _AulaID = value; }
         }
 
+        /// <summary>
+        /// True when both sessions use the same room. AulaID 0 means that no room was set, so two
+        /// sessions without a room do not share one.
+        /// </summary>
+        public bool MismaAula(ENTAgendaDetalleDia otra)
+        {
+            return _AulaID != 0 && _AulaID == otra.AulaID;
+        }
+
         public int DocenteID
         {
             get { return _DocenteID; }
             set { _DocenteID = value; }
         }
 
+        /// <summary>
+        /// True when both sessions have the same teacher. DocenteID 0 means that no teacher was
+        /// set, so two sessions without a teacher do not share one.
+        /// </summary>
+        public bool MismoDocente(ENTAgendaDetalleDia otra)
+        {
+            return _DocenteID != 0 && _DocenteID == otra.DocenteID;
+        }
+
         public short MateriaID
         {
             get { return _MateriaID; }
@@ -134,6 +157,19 @@
             set { _Fecha = value; }
         }
 
+        /// <summary>
+        /// True when both sessions have a date and it is the same calendar day. Any time of day
+        /// inside Fecha is ignored, because the hours are kept in HoraInicio and HoraFin.
+        /// </summary>
+        public bool MismaFecha(ENTAgendaDetalleDia otra)
+        {
+            if (!_Fecha.HasValue || !otra.Fecha.HasValue)
+            {
+                return false;
+            }
+            return _Fecha.Value.Date == otra.Fecha.Value.Date;
+        }
+
         public TimeSpan HoraInicio
         {
             get { return _HoraInicio; }
@@ -146,6 +182,31 @@
             set { _HoraFin = value; }
         }
 
+        /// <summary>
+        /// True when the session ends after it starts and both times fall within one day. An end
+        /// at exactly 24:00 is accepted, so a session can run until midnight.
+        /// </summary>
+        public bool TieneHorarioValido()
+        {
+            return _HoraInicio >= TimeSpan.Zero
+                && _HoraFin > _HoraInicio
+                && _HoraFin <= TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// True when the hours of both sessions overlap, whatever their dates. A session that
+        /// starts just when the other ends does not overlap it, and neither does one whose hours
+        /// are not valid.
+        /// </summary>
+        public bool SeSuperponeHorario(ENTAgendaDetalleDia otra)
+        {
+            if (!TieneHorarioValido() || !otra.TieneHorarioValido())
+            {
+                return false;
+            }
+            return _HoraInicio < otra.HoraFin && otra.HoraInicio < _HoraFin;
+        }
+
         public DateTime FechaAlta
         {
             get { return _FechaAlta; }
@@ -224,5 +285,53 @@
             get { return _EmpresaID; }
             set { _EmpresaID = value; }
         }
+
+        /// <summary>
+        /// True when both objects stand for the same session: the same instance, or the same
+        /// AgendaDetalleDiaID. An identifier of 0 belongs to a session not saved yet, so it
+        /// does not make two instances equal.
+        /// </summary>
+        public bool EsMismaSesion(ENTAgendaDetalleDia otra)
+        {
+            if (ReferenceEquals(this, otra))
+            {
+                return true;
+            }
+            return _AgendaDetalleDiaID != 0 && _AgendaDetalleDiaID == otra.AgendaDetalleDiaID;
+        }
+
+        /// <summary>
+        /// True when two different sessions fall on the same day, overlap in hours and share the
+        /// room or the teacher. MismaAula and MismoDocente tell which of the two is shared.
+        /// </summary>
+        public bool ChocaCon(ENTAgendaDetalleDia otra)
+        {
+            if (EsMismaSesion(otra))
+            {
+                return false;
+            }
+            if (!MismaFecha(otra) || !SeSuperponeHorario(otra))
+            {
+                return false;
+            }
+            return MismaAula(otra) || MismoDocente(otra);
+        }
+
+        /// <summary>
+        /// Returns the given sessions that clash with this one, in the order received. The list
+        /// is empty when there are none.
+        /// </summary>
+        public List<ENTAgendaDetalleDia> ObtenerChoques(IEnumerable<ENTAgendaDetalleDia> sesiones)
+        {
+            List<ENTAgendaDetalleDia> choques = new List<ENTAgendaDetalleDia>();
+            foreach (ENTAgendaDetalleDia sesion in sesiones)
+            {
+                if (ChocaCon(sesion))
+                {
+                    choques.Add(sesion);
+                }
+            }
+            return choques;
+        }
     }
 }
